Trips that run past midnight are shown misleadingly on the report pages. The time range shows only the start and stop times, so a trip from late evening into the next morning reads "11:30 PM - 1:10 AM" with nothing to say that it ended on a later day. An approver can take it for a trip with its times swapped or a bad entry. When a trip stops on a later calendar day than it starts, the range should name the stop date. Pages should also be able to tell such trips apart and show the stop date on its own. Same-day trips must look exactly as they do today.

The trip keeps its start and stop as raw DateTime ticks. The bound texts turn them into strings on every read. StartDateString gives the short date of the start. StartTimeString and StopTimeString give the short times. StartStopTimeString joins the two times with " - ". Nothing compares the calendar days of the two instants, and there is no stop date text at all. A trip that crosses midnight therefore loses its second date completely. Under en-US, a trip from 11:30 PM on 3/1/2024 to 1:10 AM on 3/2/2024 reads "11:30 PM - 1:10 AM". That is the same text a page would show for a trip whose stop lies before its start.

I want the combined text to carry the stop date only when it is needed. I also want two new read-only bound members. EndsOnLaterDay says whether the stop falls on a later calendar day than the start. StopDateString formats the stop with the same short date pattern as StartDateString. With these, a page can show a separate stop date, or a marker for overnight trips, without working anything out itself. I name the members after what they report, like IsAuto or UseTime, so they fit the existing bound texts.

EndsOnLaterDay compares new DateTime(StopDateTimeTicks).Date with new DateTime(StartDateTimeTicks).Date using "greater than". Both values are built the same way, with unspecified kind, so no time-zone shift can move one date against the other. That matches how the start date and times are shown today. Comparing the difference in ticks against a day's worth would be wrong. A 30-minute trip from 11:45 PM to 12:15 AM spans two days but is far shorter than 24 hours. A 20-hour trip across midnight would also be misjudged.

StartStopTimeString becomes a small getter. When EndsOnLaterDay is true, it puts the stop date and a space before the stop time. Otherwise it returns exactly the old concatenation. For the overnight example above, it now reads "11:30 PM - 3/2/2024 1:10 AM". For a same-day trip from 8:15 to 9:40 it still reads "8:15 AM - 9:40 AM". I put the date on the stop side only, because the start date already appears through StartDateString wherever a page shows the trip's date. Repeating it would crowd the narrow row. I also update the summary on StartStopTimeString so it describes both forms, and I add a summary to the stop ticks field noting that a stop can lie on a later day.

Now the edge cases. If the stop ticks are 0 or otherwise before the start, the stop date is not later, so the text stays in its old form. Showing a date there would only make bad data look deliberate. A stop several days later gets its date shown the same way, and that is the right result for a multi-day trip. A stop exactly at midnight of the next day counts as a later day and shows that day's date with the time 12:00 AM. That is accurate, if a little unusual. Ticks out of the DateTime range would throw in the constructor, but they already do so today in StartTimeString and StopTimeString, so nothing new can fail.

I leave the property setters alone. The ticks setters notify only their own names today, and the derived texts such as StartDateString are not announced either. The new members follow the same rule as the existing bound texts, so no new PropertyChanged events appear. Nothing stored changes either. The new members are getter-only, and sqlite-net maps only properties with setters, so they add no columns, just like IsAuto and the other texts.

Callers that bind StartStopTimeString keep working. Only trips that actually stop on a later day get the longer text. Existing pages will probably need to allow for the wider string on those rows, and that still has to be checked in the page layouts. Pages that want a separate stop date can bind StopDateString and use EndsOnLaterDay to decide whether to show it.

A test should cover four cases under a fixed en-US culture. The first is a same-day trip, which gives the unchanged "8:15 AM - 9:40 AM" with EndsOnLaterDay false. The second is the 11:30 PM to 1:10 AM overnight trip, which gives "11:30 PM - 3/2/2024 1:10 AM" with EndsOnLaterDay true. The third is a stop exactly at the following midnight. The fourth is a stop of 0 ticks after a real start, which must keep the old form and report false.

@@ -363,6 +363,10 @@
             }
         }
 
+        /// <summary>
+        /// The stop may fall on a later calendar day than the start, for a trip that runs past
+        /// midnight; EndsOnLaterDay and StartStopTimeString take this into account.
+        /// </summary>
         long stopDateTimeTicks;
         public long StopDateTimeTicks
         {
@@ -436,10 +440,32 @@
         public string StartTimeString { get { return new DateTime(this.StartDateTimeTicks).ToShortTimeString(); } }
         public string StopTimeString { get { return new DateTime(this.StopDateTimeTicks).ToShortTimeString(); } }
         /// <summary>
+        /// Formatted like StartDateString; meant to be shown only when EndsOnLaterDay is true.
+        /// </summary>
+        public string StopDateString { get { return new DateTime(this.StopDateTimeTicks).ToShortDateString(); } }
+        /// <summary>
+        /// True when the trip stops on a later calendar day than it starts, for example a trip
+        /// from 11:30 PM to 1:10 AM the next morning. Calendar days are compared, not the length
+        /// of the trip, and a stop before the start counts as the same day.
+        /// </summary>
+        public bool EndsOnLaterDay { get { return new DateTime(this.StopDateTimeTicks).Date > new DateTime(this.StartDateTimeTicks).Date; } }
+        /// <summary>
         /// Joins the two times, so a trip from 8:15 to 9:40 reads "8:15 AM - 9:40 AM" under an
-        /// en-US culture.
-        /// </summary>
-        public string StartStopTimeString { get { return this.StartTimeString + " - " + this.StopTimeString; } }
+        /// en-US culture. When the trip stops on a later day the stop date is put before the stop
+        /// time, so a trip from 11:30 PM on 3/1/2024 to 1:10 AM the next day reads
+        /// "11:30 PM - 3/2/2024 1:10 AM".
+        /// </summary>
+        public string StartStopTimeString
+        {
+            get
+            {
+                if (this.EndsOnLaterDay)
+                {
+                    return this.StartTimeString + " - " + this.StopDateString + " " + this.StopTimeString;
+                }
+                return this.StartTimeString + " - " + this.StopTimeString;
+            }
+        }
 
         /// <summary>
         /// The "0" format rounds to whole units, so readings of 12345.6 and 12399.7 show as "12346
